The lookup and removal code in DataObjectCollection is harder to read than it should be. Clear and ContainsID are crammed onto single lines, and the summary describing how one member is removed sits on Clear, leaving Remove undocumented. Find and ContainsID each test and cast the same item twice, and the uniqueness check packs four unrelated exclusions into one condition.

Tidy these members so that each states its rule once and carries its own description. This is a readability cleanup only: public signatures, results, exceptions and the order in which members are visited must stay as they are.

The most misleading thing here is the summary that begins "Removes a member: its hierarchy first". It sits directly above Clear, with ContainsID squeezed in after it and Remove only third in line. Documentation tools and editor tooltips attach a summary to the next declaration, so Clear is described as removing one member and Remove has no description at all. The text is about Remove: it speaks of a single member and of a cardinality check that may refuse it. It belongs there word for word, and Clear needs a short summary of its own.

Clear itself is sound, but its one-line form hides a point worth stating. It walks a new ArrayList built from m_list instead of m_list itself, because Remove takes members out while the loop runs. Someone simplifying that line could easily drop the copy. I keep the copy, spread the method over normal lines and let the summary give the reason. For a collection holding A, B and C, both forms call Remove on A, then B, then C. If Remove throws on B, both stop there with C not yet attempted.

ContainsID asks whether the item is an IMember and then casts it to IMember again to read the ID. A single as-conversion followed by a null test says the same thing. I also move it beside Contains and IndexOf, since it answers a question and has nothing to do with removal. With members whose IDs are "cam1" and "cam2", ContainsID("cam2") is true before and after, and "cam3" gives false. An item that is not an IMember, or a null entry, is passed over in both versions. A null argument still matches a member whose ID is null, because the comparison is unchanged.

The string indexer goes through ContainsDataObject, so it is tempting to express ContainsID through that as well. I leave that alone: whether the two agree on items that are not IMember, or on how IDs compare, would have to be checked first, and a readability cleanup should not rest on that guess.

Find walks the list as object and writes the DataObject cast twice, once for the predicate and once for the return value. Declaring the loop variable as DataObject makes the foreach perform that cast once per item. An item of another type still raises InvalidCastException at the moment the walk reaches it, and not earlier, so a match found before it is still returned. I do not switch to an as-conversion, since that would hand null to the predicate where today there is an exception. Callers pass anonymous delegates taking a DataObject and cast the result, and the signature they compile against does not move.

The uniqueness check is where the logic is densest. One condition mixes a technical filter, whether the item is an ISerializableObject at all, with the actual rule: the target, its clones and items of another type do not count. I keep the filter in the loop and give the rule a private method with a name and a summary. It is an instance method, because RootSerializer may be an inherited member and not a type, and a static method would then fail to compile.

The order of evaluation is preserved: the null test, then identity, then the clone test, then the type test, and only then Properties. Take a target whose new value is 7 and another member of the same type holding 7 at that index: the result is false in both versions. If the only item holding 7 is the target itself, the result is true in both. A member with three properties asked about index 5 still fails the length test and does not count as a conflict.

Tests should pin down what a later reader might disturb: Clear on several members empties the collection, Find returns the first match in list order, and ContainsID skips items without an ID. For uniqueness, one case each for the target, a clone, an unrelated type and a real conflict would cover every branch of the extracted rule.

@@ -27,8 +27,8 @@
 		/// </summary>
 		public DataObject Find(Predicate<DataObject> match)
 		{
-			foreach (object item in m_list)
-				if (match((DataObject)item)) return (DataObject)item;
+			foreach (DataObject item in m_list)
+				if (match(item)) return item;
 			return null;
 		}
 
@@ -47,17 +47,37 @@
 			return m_list.Contains(obj);
 		}
 
+		/// <summary>
+		/// Whether a member has the given ID; items without an ID are passed over.
+		/// </summary>
+		public bool ContainsID(string id)
+		{
+			foreach (object item in m_list)
+			{
+				IMember member = item as IMember;
+				if (member != null && member.ID == id) return true;
+			}
+			return false;
+		}
+
 		public int IndexOf(object obj)
 		{
 			return m_list.IndexOf(obj);
 		}
 
 		/// <summary>
+		/// Removes every member in list order. Walks a copy, because Remove changes the list.
+		/// </summary>
+		public void Clear()
+		{
+			foreach (DataObject member in new System.Collections.ArrayList(m_list))
+				Remove(member);
+		}
+
+		/// <summary>
 		/// Removes a member: its hierarchy first (a cardinality check may refuse it there, with the
 		/// member untouched), then the member is disposed and leaves the list.
 		/// </summary>
-		public void Clear() { foreach (DataObject m in new System.Collections.ArrayList(m_list)) Remove(m); }
-		public bool ContainsID(string id) { foreach (object m in m_list) if (m is IMember && ((IMember)m).ID == id) return true; return false; }
 		public void Remove(DataObject member)
 		{
 			if (!m_list.Contains(member)) return;
@@ -75,12 +95,22 @@
 			foreach (object item in m_list)
 			{
 				ISerializableObject member = item as ISerializableObject;
-				if (member == null || item == target || RootSerializer.IsCloneOf(item, target) || !typeProperties.Type.IsInstanceOfType(item))
+				if (member == null || !CompetesWith(item, target, typeProperties))
 					continue;
 				if (propertyIndex < member.Properties.Length && comparer.Compare(member.Properties[propertyIndex], value) == 0)
 					return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Whether the item's values count against the target's: it is of the given type, and is
+		/// neither the target itself nor a clone of it.
+		/// </summary>
+		private bool CompetesWith(object item, SerializableObject target, TypePropertiesArray typeProperties)
+		{
+			if (item == target || RootSerializer.IsCloneOf(item, target)) return false;
+			return typeProperties.Type.IsInstanceOfType(item);
 		}
 
 		public object GenerateUniqueValue(SerializableObject target, TypePropertiesArray typeProperties, int propertyIndex, object value, Comparer comparer)
